The memory type tests only ever write SMBIOS type 17 entries, so nothing checks that the RAM line ignores other firmware entries. On a real machine the DMI folder also holds other entry types, such as the physical memory array, whose byte at 0x12 could be mistaken for a memory type code. A test should show that only memory devices decide the DDR label.

Today the fixture builds the DMI folder through MemoryModules. It deletes sys/firmware/dmi/entries and writes one folder per code, named "17-" plus the index. Each folder gets a 0x28-byte raw file with 17 at byte 0 and the code at 0x12. Every entry the form can ever see in these tests is therefore a memory device. If the form read every entry's byte 0x12, whatever the type, no existing case would notice. Real firmware lists many entry types side by side. Type 16, the physical memory array, is the one most likely to be confused with type 17, because it sits right next to it.

I want a case where a non-memory entry carries a known code at 0x12 next to a real module. I'll use a type 16 entry holding 34, which the existing test already shows as DDR5, and a type 17 module holding 26, which is DDR4. The correct outcome is "(DDR4)". A form that read every entry would probably report "(DDR5)", because a "16-0" folder likely sorts before "17-0". Only if the listing puts "16-0" first does the assertion catch it; if "17-0" comes first, such a form would still report "(DDR4)". A second step leaves only the type 16 entry with no module at all. The line should then fall back to "(RAM)", as it already does when no module code is known.

To write that entry I pull the body of the MemoryModules loop into a small helper that takes the type, the index and the code. It uses the same "type-index" folder naming and the same byte layout. MemoryModules keeps its signature and its clearing of the folder, and it calls the helper with type 17. The constructor and the existing test keep writing exactly the same bytes at the same paths. I prefer this to adding an optional type argument to MemoryModules. That method's job is to replace the whole set of modules, and an extra entry has to be written after that replacement rather than being part of it. The summary comment on MemoryModules still describes what it does. The helper gets its own summary so the offset-0x12 detail is stated where the bytes are now written.

One edge case is calling MemoryModules with no codes. The folder is deleted and nothing is recreated, so the helper has to create the parent folders itself. Directory.CreateDirectory on the full entry path does that. The new test does not rely on the constructor's single DDR4 module being replaced, since MemoryModules(26) writes the same module again. Still, it calls MemoryModules(26) explicitly instead of leaning on the constructor's default. This keeps the case readable on its own.

Example values: with entries "16-0" (code 34) and "17-0" (code 26), the RAM line must contain "(DDR4)". With only "16-0" (code 34), it must contain "(RAM)". No existing check is loosened. The earlier DDR5, LPDDR4 and RAM expectations still run against the same files.

@@ -168,6 +168,23 @@
         }
 
         [Fact]
+        public void MemoryTypeIgnoresEntriesThatAreNotMemoryDevices()
+        {
+            // A physical memory array (type 16) holds the DDR5 code at 0x12, but only the type 17
+            // module may set the type, whatever order the folder lists them in.
+            MemoryModules(26);
+            DmiEntry(16, 0, 34);
+            using (var form = new Form1())
+                Assert.Contains("(DDR4)", Text(form, "lblRam"));
+
+            // With no memory device at all, the line falls back to the generic (RAM).
+            MemoryModules();
+            DmiEntry(16, 0, 34);
+            using (var form = new Form1())
+                Assert.Contains("(RAM)", Text(form, "lblRam"));
+        }
+
+        [Fact]
         public void OsLineFallsBackWhenTheRegistryKeyIsMissing()
         {
             // Deletes the key that the constructor created; the next test's constructor creates it
@@ -199,13 +216,17 @@
             // codes passed here remain.
             if (Directory.Exists(entries)) Directory.Delete(entries, true);
             for (int i = 0; i < codes.Length; i++)
-            {
-                var raw = new byte[0x28];
-                raw[0] = 17;
-                raw[0x12] = codes[i];
-                string entry = Directory.CreateDirectory(Path.Combine(entries, "17-" + i)).FullName;
-                File.WriteAllBytes(Path.Combine(entry, "raw"), raw);
-            }
+                DmiEntry(17, i, codes[i]);
+        }
+
+        /// <summary>One SMBIOS entry named type-index, the type at offset 0 and the code at 0x12.</summary>
+        void DmiEntry(byte type, int index, byte code)
+        {
+            var raw = new byte[0x28];
+            raw[0] = type;
+            raw[0x12] = code;
+            string entry = Directory.CreateDirectory(Path.Combine(root, "sys/firmware/dmi/entries", type + "-" + index)).FullName;
+            File.WriteAllBytes(Path.Combine(entry, "raw"), raw);
         }
 
         void Write(string path, string text)
